The application can only answer at the root of its host. When a reverse proxy forwards a sub-path such as /office to it unchanged, the prefix stays in the request path and the controller routes do not match it. Operators need an optional PathBase configuration setting that names such a prefix, with or without surrounding slashes, so one host name can serve several applications. Without the setting, everything must behave as it does today, and unprefixed URLs should keep working when it is set. A full URL, query or fragment given as the value should stop start-up with a clear message.

Startup receives an IConfiguration and stores it in the Configuration property, but the pipeline lines around UseRouting take nothing from it. After the environment branch that ends in UseHsts, the next call is applicationBuilder.UseRouting(), so routing sees the request path exactly as the server delivers it. There is no step at that point that could split a deployment prefix off the path.

That matters as soon as the application shares a host name with something else. Suppose a route matches /files/12 and a proxy forwards /office/files/12 without rewriting it. Under the present lines Path is still /office/files/12 when UseRouting runs, and that route does not match. The only ways out today are outside this class: rewriting in the proxy, or changing route templates. Rewriting in the proxy also hides the prefix from the application, so any absolute URL built from the request probably comes out without it.

The framework has the right tool in UsePathBase. It compares the start of the path with the prefix, moves the matching part from Path to PathBase for the rest of the pipeline, and puts it back afterwards. With a prefix of /office, the example request reaches routing with PathBase /office and Path /files/12, and the route matches. Putting the prefix into the route templates instead would fix it at compile time and force the same deployment layout on everybody. Using Map to branch the pipeline would also work, but it would answer only below the prefix and cut off clients that still use the unprefixed URLs.

Position is the important detail. The call has to stand before UseRouting, because routing chooses the endpoint from Path at that moment, and shortening the path later would have no effect on the choice. I therefore place it between the environment branch and the existing comment about UseCors. The order of UseRouting and what follows it does not move, so that comment stays true. I put the reason for the position next to the call, since it looks like something that could be shifted freely.

The raw setting should not go straight into a PathString. That constructor throws for a non-empty value without a leading slash, so an operator who writes office would get an exception about an argument they never see. I want a small private method, ReadPathBase, that trims white space, strips slashes from both ends and adds one leading slash. The values office, /office and /office/ then all give /office. A missing value, a blank one or a lone slash gives PathString.Empty, and in that case UsePathBase is not called at all, which leaves the pipeline as it is now for every existing deployment.

One kind of mistake deserves an explicit refusal. Someone may paste the whole public address into the setting. Normalising would turn that into a prefix beginning with the scheme, which no request path ever matches, and the application would start and quietly ignore the setting. The same goes for a value with a question mark or a hash sign, because query and fragment are never part of the request path. For these I throw an InvalidOperationException that names the setting and repeats the value. Configure runs during start-up, so the operator learns of it before any request is served. I do not try to extract the path from a full URL, since guessing there would only blur what the setting means.

Matching has some properties worth knowing. UsePathBase compares whole segments and ignores case, so /Office/files/12 is accepted while /officefiles is left alone. Requests that do not start with the prefix pass through untouched, which keeps /files/12 working at the root. The reverse side is that a prefix equal to the first segment of an existing route would swallow that segment, and unprefixed calls to that route would stop matching. I cannot sensibly detect this at that point, so the comment on the key warns against it. The request path is already decoded when it is compared, so a prefix with special characters has to be written in decoded form.

A proxy that strips the prefix itself gains nothing from this setting, because the request then arrives without it and PathBase stays empty. Supporting that would mean trusting a forwarded header or forcing the prefix on every request, which is a different feature with different consequences. I leave it out.

For the rest of the program little changes. Program starts the host with UseStartup<Startup>(), and since the constructor and Configure keep their signatures, that line needs no adjustment. The new key is called PathBase, in line with the framework's own term. The class needs one more using directive, Microsoft.AspNetCore.Http, for PathString, and the summary at the top of the file should mention the setting.

Tests should run the application in an in-memory host and pin the visible behaviour. With no setting, a known route answers at the root and the same route below /office does not. With office, /office and /office/ in turn, both forms answer, and inside the request PathBase is /office for the prefixed one. A blank value and a single slash behave like no setting. Finally, a value with a scheme, one with a question mark and one with a hash sign each make start-up fail with a message that contains PathBase.

@@ -2,10 +2,13 @@
  * Registers MVC controllers with Newtonsoft JSON, a GET-only CORS policy, the HTTP context
  * accessor and a global exception filter, then builds the request pipeline. Configure also hands
  * the host logger factory to the static Logging class, which Utilities needs for its logger.
+ * The optional PathBase setting lets the application also answer below a path prefix, for
+ * example behind a reverse proxy that forwards a sub-path.
  */
 using DaltaDex.Filters;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,6 +21,11 @@
 {
     public class Startup
     {
+        // Configuration key of the optional path prefix, for example "/office". The prefix must
+        // not equal the first segment of a route, because that segment would then be taken off
+        // requests that are sent to the root.
+        private const string PathBaseKey = "PathBase";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -74,6 +82,14 @@
                 applicationBuilder.UseHsts();
             }
 
+            PathString pathBase = ReadPathBase();
+            if (pathBase.HasValue)
+            {
+                // Has to run before UseRouting, which picks the endpoint from the remaining path.
+                // Requests without the prefix pass through unchanged.
+                applicationBuilder.UsePathBase(pathBase);
+            }
+
             // UseCors sits between UseRouting and UseEndpoints so that endpoint CORS attributes
             // are seen when the policy is applied.
             applicationBuilder.UseRouting();
@@ -85,5 +101,33 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Reads the path prefix from the configuration. A missing or blank value and a lone slash
+        // all mean that the application answers at the root only.
+        private PathString ReadPathBase()
+        {
+            string value = Configuration[PathBaseKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PathString.Empty;
+            }
+
+            // "office", "/office" and "/office/" all name the same prefix.
+            string prefix = value.Trim().Trim('/');
+            if (prefix.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // A full URL, a query or a fragment never matches a request path, so the setting
+            // would be ignored without notice.
+            if (prefix.Contains("://") || prefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{PathBaseKey}' must be a path such as '/office', but is '{value}'.");
+            }
+
+            return new PathString("/" + prefix);
+        }
     }
 }
